Deciding whether a response line concerns the party, and whether to hold the talk time afterwards, both depend on the running NPC. Each works out for itself whether that creature exists and has a Mind, and the party check repeats this for every member. Settle that question in one place so the two rules cannot drift apart. Which lines are shown and when the talk is held must stay exactly as today.

Response asks two things about the running NPC. Concerns receives npc.Npc as a slot number, and inside its party loop it tests that slot against Nobody, fetches the creature and checks Mind, InUse and the greeting, all over again for each member who is not the addressee. The hold on StopTime then repeats the Nobody test and the Mind test in its own words and indexes npc.Creatures twice more. Only the greeting depends on the member; everything else is fixed for the whole call. Someone who changes what counts as a running NPC has to find both spellings.

I want one private property, RunningNpc, that gives the creature, or null when the slot is Nobody or the creature has no Mind. Response reads it once into a local, hands it to Concerns and uses it for the hold. I considered only lifting the lookup out of the loop, but that leaves the Mind rule written twice. Folding InUse into the property would be wrong: the hold does not look at InUse today, so a creature that is not in use but has a Mind and a TalkingTo of Nobody still sets StopTime. InUse therefore stays in Concerns, next to the npcSlot test, which also matters only for greetings.

Take a party order of 0, 1, 2, npcSlot and npc.Npc both 10, a victim of 3, and creature 10 in use with a Mind, having greeted only member 2. The present loop fetches creature 10 three times and returns true at member 2. The new one fetches it once before the loop and also returns true at member 2. If its TalkingTo is 2, neither version touches StopTime. Now let npcSlot be Nobody with the same creature: the present loop skips every greeting and returns false, and the new one has a null greeter and returns false too. If TalkingTo is Nobody in that case, both set StopTime to TalkHoldMs.

A creature whose Npc record is null compares null with Nobody, which is false, so there is no hold in either form. The lookup now comes before the line is displayed rather than possibly after it. That would matter only if npc.Npc pointed outside the creature table, or if displaying a line altered the running NPC; the first already fails today at the hold condition, and the second is probably not the case but worth a check.

Response keeps its signature, so WalkNpcTalk and the existing message test, which passes slot 10 with no answers, call it as before. The summary on Concerns has to say where the Mind condition now lives. Tests should pin down the greeted bystander, the same case with npcSlot as Nobody, a creature without a Mind, and the hold for a creature that is not in use, since that is the easiest difference to lose.

@@ -52,6 +52,18 @@
 
     // Raised for the member each time a reply is asked of him.
     public Action<int>? LexiconCleared { get; set; }
+
+    // The creature in the running NPC slot, or null when the slot is Nobody or the creature has
+    // no Mind. InUse is left to the caller.
+    private Creature? RunningNpc
+    {
+        get
+        {
+            if (npc.Npc == Nobody) return null;
+            Creature running = npc.Creatures[npc.Npc];
+            return running.Mind != null ? running : null;
+        }
+    }
 
     /// <summary>
     /// The lock records which NPC is waiting on this member, with resume, answer count and response
@@ -155,27 +167,25 @@
         // The id is allocated even when Concerns rejects the line and nothing is displayed.
         int id = messages.Tables.Ids.Allocate(resume, npcSlot);
         int victim = answers > 0 ? messages.Steered : npc.Dialogue.Member;
-        if (Concerns(npcSlot, npc.Npc, victim))
+        Creature? running = RunningNpc;
+        if (Concerns(npcSlot, running, victim))
             Display(text, npcSlot, victim, resume, answers, line, id, response);
-        if (npc.Npc != Nobody && npc.Creatures[npc.Npc].Mind != null &&
-            npc.Creatures[npc.Npc].Npc?.TalkingTo == Nobody)
+        if (running != null && running.Npc?.TalkingTo == Nobody)
             // Let the response play its full length even with nobody able to hear it
             npc.StopTime = TalkHoldMs;
     }
 
     /// <summary>
-    /// Returns true at the first party member who is the addressee. It also returns true when the
-    /// running NPC is in use, has a Mind and has greeted any party member. The greeting test is
-    /// skipped when either slot is Nobody.
+    /// Returns true at the first party member who is the addressee or has been greeted by the
+    /// running NPC. Greetings count only when npcSlot is not Nobody and the running NPC, as given
+    /// by RunningNpc, is in use.
     /// </summary>
-    private bool Concerns(int npcSlot, int running, int member)
+    private bool Concerns(int npcSlot, Creature? running, int member)
     {
+        Creature? greeter = npcSlot == Nobody || running?.InUse == 0 ? null : running;
         foreach (int m in npc.PartyOrder)
         {
-            if (m == member) return true;
-            if (npcSlot == Nobody || running == Nobody) continue;
-            Creature c = npc.Creatures[running];
-            if (c is { Mind: not null } && c.InUse != 0 && c.NpcGreeted[m] != 0) return true;
+            if (m == member || (greeter != null && greeter.NpcGreeted[m] != 0)) return true;
         }
         return false;
     }
